How long a friend stays unavailable as a helper after being used is fixed at 24 hours. The number is written separately into the counting check, the "is anyone available" check and the random pick. Designers cannot tune the wait without editing code, and the three copies could drift apart so that the popup disagrees with itself.

Please make the helper cooldown a setting that can be changed on the manager in the Unity inspector. It should default to 24 hours, so behaviour stays the same unless someone changes it. A nonsensical negative value must not break availability checks.

Today the helper rule lives in three methods. countAvailableDropFriends and hasAvailableDropFriends each take DateTime.Now, add 24 hours to the friend's timeOfHelp with AddHours (24), and count the friend when DateTime.Compare of now against that moment is greater than zero. generateNewSelectedFriend repeats the same AddHours (24) and Compare pair inside its random loop, against a rightNow taken once before the loop. The literal 24 is the only knob, and it appears three times.

The popup code calls hasAvailableDropFriends to decide whether the ask button is active. It then calls generateNewSelectedFriend and checks whether currentlySelectedHelper.id is still "???". If those two methods ever used different cooldowns, the button could be enabled while the pick finds nobody. So the value has to be single and shared, not just configurable.

I want one public float on the manager, helperCooldownHours, with a default of 24f. Unity serialises a public float on a MonoBehaviour, so it appears in the inspector with no extra attribute. A float also passes straight to DateTime.AddHours, which takes a double. With the default of 24f, every comparison produces exactly the moment it produces now.

Beside that field, I add a private isHelperAvailable(friend, rightNow) that holds the one rule. It adds the cooldown to timeOfHelp and returns whether now is strictly later. The three methods call it instead of carrying their own arithmetic. I considered only swapping the literal for the field in each place. But the popup depends on the three checks agreeing, and one shared method keeps the strictness, the clamping and the source of the value the same in all of them. It also keeps each loop short. A public method is not needed, because callers already get what they need from the count, has and pick methods.

Negative values need care. refreshFriend resets timeOfHelp to default(DateTime), and fake friends loaded from JSON start with that same default. That value is DateTime.MinValue. Calling AddHours with a negative number on MinValue throws ArgumentOutOfRangeException. A cooldown of -1 typed into the inspector would therefore make hasAvailableDropFriends throw for any freshly refreshed friend. The helper clamps with Mathf.Max(0f, helperCooldownHours). A negative setting then behaves like zero: a used friend is available again at the next moment strictly after timeOfHelp. Mathf is from UnityEngine, which the file already imports. Very large values only keep friends unavailable longer. Overflow past DateTime.MaxValue would need a cooldown of many millions of hours, which is not a realistic setting, so I do not add an upper clamp.

As an example, take a friend helped at 10:00 on day 1. Today, at 16:00 on day 1, available is 10:00 on day 2, the comparison is negative, and the friend is not counted. With helperCooldownHours set to 4, available becomes 14:00 on day 1, and at 16:00 the friend is counted, reported as available and eligible for the random pick. With the default 24, the result at 10:01 on day 2 is counted and at 09:59 is not, exactly as the current comment describes. A second example: a friend just reset by refreshFriend has timeOfHelp at MinValue. Under both old and new code, any non-negative cooldown leaves that far in the past, so the friend is available at once. With -5 configured, the new code clamps to zero and still reports the friend available instead of throwing.

In generateNewSelectedFriend, the local result variable and the DateTime available line exist only to hold the comparison. With the helper, the loop tests isHelperAvailable against the rightNow captured before the loop, so both of those locals go away. The 1000-try limit, the "???" marker and the Random.Range bounds stay exactly as they are. Only the availability test inside the loop changes. countAvailableDropFriends and hasAvailableDropFriends still take DateTime.Now on each iteration, passed into the helper, so their timing behaviour is unchanged.

Several comments state the 24 hours as fact, so they have to follow. The header describes helpers as selectable again 24 hours after timeOfHelp. The refreshFriend summary says the default plus 24 hours is far in the past. The currentlySelectedHelperIsUsed summary says the helper drops out for 24 hours. The countAvailableDropFriends summary and its 10:00 example assume 24, and the hasAvailableDropFriends summary calls it the 24-hour rule. I reword each one to name the cooldown and, where an example is given, say that it assumes the default of 24.

Nothing stored changes. timeOfHelp is still saved as the same quoted string through convertLisToStringAndSaveData, and the cooldown is not persisted in the friend JSON. Existing saves therefore read the same and are simply judged against whatever cooldown is configured. Lowering the cooldown makes previously used friends available sooner without touching their data. The public method names the popup and buttons use are untouched.

A test should pin down four things. First, with the default, a timeOfHelp of exactly now minus 24 hours is not yet available, because the comparison is strict, while one second earlier is. Second, with a cooldown of 4, a friend helped 5 hours ago is counted by countAvailableDropFriends, reported by hasAvailableDropFriends and can be chosen by generateNewSelectedFriend. Third, a negative cooldown with a default timeOfHelp returns true rather than throwing. Fourth, the count and has methods agree for the same list and the same setting.

@@ -3,8 +3,9 @@
  * fetches the friend list, keeps friends who have the app in a private buffer, and saves that
  * buffer as hand-built JSON through sbGameData. Start loads the saved buffer, adds two fixed fake
  * friends and builds the visible list, and later changes rebuild that list from the buffer.
- * Visible friends act as helpers who become selectable again 24 hours after their timeOfHelp, and
- * one is picked at random into currentlySelectedHelper. It also caches friend pictures as PNG
+ * Visible friends act as helpers who become selectable again a configurable cooldown (24 hours by
+ * default) after their timeOfHelp, and one is picked at random into currentlySelectedHelper. It
+ * also caches friend pictures as PNG
  * files, shows localized alerts for plugin failure events, and sends app invites and story posts.
  */
 using System;
@@ -39,6 +40,11 @@
 	/// the random pick read only this list.
 	/// </summary>
 	public List<sbFacebookFriend> visibleFriendListThatAreLoggedIn = new List<sbFacebookFriend>();
+
+	/// <summary>
+	/// Hours a helper stays unavailable after its timeOfHelp. Negative values are treated as 0.
+	/// </summary>
+	public float helperCooldownHours = 24f;
 
 	public List<sbFacebookFriend> inviteList = new List<sbFacebookFriend>(); 	// This list contains the friends we tag to friend invites
 
@@ -426,8 +432,8 @@
 	}
 
 	/// <summary>
-	/// Resets the matching friend's timeOfHelp to the default value. The default plus 24 hours is
-	/// far in the past, so the friend is available again at once. The visible list is then rebuilt
+	/// Resets the matching friend's timeOfHelp to the default value. The default plus the helper
+	/// cooldown is far in the past, so the friend is available again at once. The visible list is then rebuilt
 	/// and the buffer saved.
 	/// </summary>
 	public void refreshFriend(string friendID)
@@ -449,7 +455,7 @@
 	/// <summary>
 	/// Marks the current helper as used now and increments timesAsHelper on every buffer entry with
 	/// the same id. The buffer is then saved and the visible list rebuilt, so the helper drops out
-	/// of availability for 24 hours.
+	/// of availability for helperCooldownHours.
 	/// </summary>
 	public void currentlySelectedHelperIsUsed()
 	{
@@ -480,19 +486,16 @@
 	}
 
 	/// <summary>
-	/// A friend counts as available only when now is strictly later than timeOfHelp plus 24 hours.
-	/// For example, help given at 10:00 on day 1 gives a count at 10:01 on day 2 but not at 09:59.
+	/// A friend counts as available only when now is strictly later than timeOfHelp plus
+	/// helperCooldownHours. With the default of 24, help given at 10:00 on day 1 gives a count at
+	/// 10:01 on day 2 but not at 09:59.
 	/// </summary>
 	public int countAvailableDropFriends()
 	{
 		int friendCounter = 0;
 		for(int i =0; i < visibleFriendListThatAreLoggedIn.Count; i++)
 		{
-			DateTime rightNow = DateTime.Now;
-			DateTime available = visibleFriendListThatAreLoggedIn[i].timeOfHelp.AddHours (24);
-			int result = DateTime.Compare (rightNow, available);
-
-			if (result > 0)
+			if (isHelperAvailable(visibleFriendListThatAreLoggedIn[i], DateTime.Now))
 			{
 				friendCounter ++;
 			}
@@ -501,23 +504,30 @@
 	}
 
 	/// <summary>
-	/// Same 24-hour rule as countAvailableDropFriends, but it returns at the first available
+	/// Same cooldown rule as countAvailableDropFriends, but it returns at the first available
 	/// friend; an empty visible list gives false.
 	/// </summary>
 	public bool hasAvailableDropFriends()
 	{
 		for (int i = 0; i < visibleFriendListThatAreLoggedIn.Count; i++)
 		{
-			DateTime rightNow = DateTime.Now;
-			DateTime available = visibleFriendListThatAreLoggedIn[i].timeOfHelp.AddHours (24);
-			int result = DateTime.Compare (rightNow, available);
-
-			if (result > 0)
+			if (isHelperAvailable(visibleFriendListThatAreLoggedIn[i], DateTime.Now))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The single availability rule: true when rightNow is strictly later than timeOfHelp plus
+	/// helperCooldownHours. A negative cooldown is clamped to 0, which also keeps AddHours from
+	/// throwing on a default timeOfHelp.
+	/// </summary>
+	private bool isHelperAvailable(sbFacebookFriend friend, DateTime rightNow)
+	{
+		DateTime available = friend.timeOfHelp.AddHours (Mathf.Max(0f, helperCooldownHours));
+		return DateTime.Compare (rightNow, available) > 0;
 	}
 
 	/// <summary>
@@ -534,7 +544,6 @@
 	
 			int countFriends = visibleFriendListThatAreLoggedIn.Count;
 			
-			int result = 0;			
 			DateTime rightNow = DateTime.Now;
 			while(currentlySelectedHelper.id.CompareTo("???") ==0 && wildTries < 1000)
 			{
@@ -542,10 +551,8 @@
 				// The upper bound of the integer Random.Range is exclusive, so the index runs from
 				// 0 to countFriends minus 1.
 				chosenOne = UnityEngine.Random.Range(0, countFriends);
-				DateTime available = visibleFriendListThatAreLoggedIn[chosenOne].timeOfHelp.AddHours (24);			
-				result = DateTime.Compare (rightNow, available);
-
-				if (result> 0)
+
+				if (isHelperAvailable(visibleFriendListThatAreLoggedIn[chosenOne], rightNow))
 				{
 					currentlySelectedHelper	= visibleFriendListThatAreLoggedIn[chosenOne];
 				}
